When watching a variable fails, the error log is little help. An unknown variable, an object without an observer and an unsupported attribute all give the same text, and a logged exception does not say which variable it concerns. Cleanup is also incomplete. If enabling fails, the observer is reported as not attached but stays attached to the SDK. If disabling fails on release, detaching is skipped and cannot be retried.

Log entries should name the variable, the attribute and what went wrong, and neither failure should leave an SDK attachment behind. Return values stay as they are, and errors are still logged, not thrown.

Attaching takes three lookups in a row: `GetObjectID` for the access type and variable name, `GetObjectObserver` for that ID, and `GetStdAttributeObserver` for the attribute. The second and third are each guarded with a conditional that passes null along, and only the last result is tested in order to log and return false. So three causes end in one sentence, "No observer for" plus the name and the attribute. Whoever reads the log cannot tell a misspelt variable or a wrong access type from an attribute the object does not offer, and those have different remedies.

The exception path has the opposite gap. It logs `ex.ToString()` with the tag "[CSingleObserver - Attach] : ", which gives type and stack but no variable. `CBaseControl` creates several of these observers with different variable names, so a bare interop exception does not show which one is affected. The catch in `Release` has the same weakness.

The second problem is state. `_hObserver` and `_SDKObserver` are assigned before `Enable` is called. If `Enable` throws, the catch logs and returns false, yet the SDK still holds the attachment made a moment before. The false result tells the caller that nothing is being watched. `CModuleComponentManager` makes the `Attach` call; it probably does not keep or release an observer that reported failure, though that still has to be checked. Either way, a method that reports failure should undo what it has half done.

`Release` has a related fault. `Disable` and `Detach` share one try block, so an exception from `Disable` skips `Detach`. The field `_SDKObserver` is cleared before that, which is what makes a second call harmless, but it also means a second call cannot finish the job. One failing `Disable` therefore leaves the attachment in place for good.

For the lookups I test each result where it is obtained and log a reason of its own. Collecting a reason in a variable and keeping the chained conditionals would also work, but early returns read more plainly and let me drop the null-passing. I keep the opening "No observer for ..." in all three, so anyone searching the log for that phrase still finds the entries, and put the reason after a colon. The access type goes into the first reason, because it is an argument of the lookup that failed there.

Take a variable "PumpState" with access type `SDK_READ_ACCESS`, for which `GetObjectID` returns null. Today the log says "No observer for PumpState (...)", with the attribute in the brackets, and it says exactly the same when the variable exists but the attribute does not. Afterwards the first case ends in ": no object ID for access type SDK_READ_ACCESS" and the other in ": the object does not offer this attribute". Both still return false.

For a failing `Enable` I considered simply calling `Release` from the outer catch. That has two drawbacks. It would call `Disable` on something that was never successfully enabled, which may well add a second, misleading error. It would also act on whatever `_SDKObserver` holds even when the exception came from a lookup, and if `Attach` were called again on a working observer, that would tear down the working one. A small inner try around `Enable` alone avoids both: it clears the field, detaches, and rethrows so the outer catch logs the cause once and returns false.

With "PumpState" again, suppose the SDK returns handle 7 and `Enable(7)` throws. Today the result is false, `_SDKObserver` is still set, and handle 7 remains attached. Afterwards the result is still false, `Detach(7)` has been called, and `_SDKObserver` is null, so a later `Release` returns at once instead of detaching twice. If the SDK's own `Attach` call throws, the inner block is never reached and there is nothing to undo.

Detaching is now needed in two places and must not throw in either, so it gets its own private method that logs its own failure. In the failed-enable path this matters particularly: an exception from the cleanup would otherwise replace the one from `Enable`, and the log would show the consequence instead of the cause. The method takes the name of the calling operation, so the bracketed tag stays truthful. In `Release` the `Disable` call keeps its try block, and the detach follows it whatever happened. Since variable and attribute now appear in every message, one private property builds that text.

Callers see no difference beyond the log text and the completed cleanup. The order of the SDK calls in the successful case is the same, `Attach` still returns true or false without throwing, and `Release` still swallows and logs. The two summaries need to say what is now guaranteed, since the present ones mention neither the undo nor the detach after a failed disable.

Tests should use a fake SDK manager and observer. Each of the three null results should return false with a distinct log text containing the variable name. A throwing `Enable` should return false with exactly one `Detach` for the handle that was issued, and no further calls from a later `Release`. A throwing `Disable` should still be followed by `Detach`. An `Enable` and a `Detach` that both throw should leave two entries, with the enable error among them.

@@ -38,31 +38,62 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The watched variable and attribute, as the error log names them.
+        /// </summary>
+        private string ObserverName
+        {
+            get { return _strVarName + " (" + _enObserver + ")"; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Attaches to the variable's attribute observer through pSDKManager and enables it.
-        /// Returns false (and logs) when the SDK does not know the variable or the attribute.
+        /// Returns false (and logs the reason) when the SDK does not know the variable or the attribute,
+        /// or when a call fails. An observer that cannot be enabled is detached again.
         /// </summary>
         internal bool Attach(ISDKManager pSDKManager)
         {
             try
             {
                 ISDKDDObjectID oObjectID = pSDKManager.GetObjectID(_enAccessType, _strVarName);
-                ISDKObjectObserver oObjectObserver = (oObjectID != null) ? pSDKManager.GetObjectObserver(oObjectID) : null;
-                ISDKObserver oObserver = (oObjectObserver != null) ? oObjectObserver.GetStdAttributeObserver(_enObserver) : null;
+                if (oObjectID == null)
+                {
+                    CLog.AddToErrorLog("No observer for " + ObserverName + ": no object ID for access type " + _enAccessType, "[CSingleObserver - Attach] : ");
+                    return false;
+                }
+                ISDKObjectObserver oObjectObserver = pSDKManager.GetObjectObserver(oObjectID);
+                if (oObjectObserver == null)
+                {
+                    CLog.AddToErrorLog("No observer for " + ObserverName + ": the object has no observer", "[CSingleObserver - Attach] : ");
+                    return false;
+                }
+                ISDKObserver oObserver = oObjectObserver.GetStdAttributeObserver(_enObserver);
                 if (oObserver == null)
                 {
-                    CLog.AddToErrorLog("No observer for " + _strVarName + " (" + _enObserver + ")", "[CSingleObserver - Attach] : ");
+                    CLog.AddToErrorLog("No observer for " + ObserverName + ": the object does not offer this attribute", "[CSingleObserver - Attach] : ");
                     return false;
                 }
                 _hObserver = oObserver.Attach(_iHandle, this);
                 _SDKObserver = oObserver;
-                oObserver.Enable(_hObserver);
+                try
+                {
+                    oObserver.Enable(_hObserver);
+                }
+                catch
+                {
+                    // A failed attach must not leave anything attached to the SDK
+                    _SDKObserver = null;
+                    DetachObserver(oObserver, "Attach");
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                CLog.AddToErrorLog(ex.ToString(), "[CSingleObserver - Attach] : ");
+                CLog.AddToErrorLog("Attach failed for " + ObserverName + ": " + ex.ToString(), "[CSingleObserver - Attach] : ");
                 return false;
             }
         }
@@ -77,6 +108,7 @@
 
         /// <summary>
         /// Disables and detaches the SDK observer; a second call does nothing.
+        /// It is detached even when disabling fails.
         /// </summary>
         public void Release()
         {
@@ -87,11 +119,26 @@
             try
             {
                 oObserver.Disable(_hObserver);
+            }
+            catch (Exception ex)
+            {
+                CLog.AddToErrorLog("Disable failed for " + ObserverName + ": " + ex.ToString(), "[CSingleObserver - Release] : ");
+            }
+            DetachObserver(oObserver, "Release");
+        }
+
+        /// <summary>
+        /// Detaches from oObserver. A failure is logged under strMethod, not thrown.
+        /// </summary>
+        private void DetachObserver(ISDKObserver oObserver, string strMethod)
+        {
+            try
+            {
                 oObserver.Detach(_hObserver);
             }
             catch (Exception ex)
             {
-                CLog.AddToErrorLog(ex.ToString(), "[CSingleObserver - Release] : ");
+                CLog.AddToErrorLog("Detach failed for " + ObserverName + ": " + ex.ToString(), "[CSingleObserver - " + strMethod + "] : ");
             }
         }
         #endregion
